The artifact threshold dialog gives little feedback on the value being chosen. A value typed in the box leaves the red line where it was, a click draws the line at a height that is not quite the number returned, and nothing shows how much of the preview the threshold would catch. Make the plot follow every new threshold, keep the line in view, mark the samples beyond it, and show their count, share and number of episodes. Each newly previewed channel should also need its own choice before Accept works. Returned values stay whole numbers within the box limits.

The dialog exists so that someone can judge a threshold against real samples, yet the plot and the number drift apart. `thresholdNumericUpDown_ValueChanged` copies the box into `threshold` and sets `shouldResetZedGraph`, and it does nothing to the plot. If I type a value, the red line stays where the last click or load put it, or does not appear at all. The user then accepts a number that the picture does not show.

The click path has the opposite fault. `zgc_MouseClick` draws its line at `lineH`, the raw height under the mouse, and then puts the rounded value in the box. A click at 123.6 draws a line at 123.6 and stores 124. The gap is small on a large signal, but the line claims to be the threshold and is not. A later redraw through `DrawArtifactTHRLine` uses `threshold`, so the same choice can appear at two heights.

There is also a corner where a click does not count. A click that rounds to the number the box already holds raises no `ValueChanged`. With a fresh dialog at 0, a click at 0.3 draws a line but never sets `shouldResetZedGraph`, the flag that says a threshold exists. So the choice looks made and is not recorded as made.

I want one route for every choice. A small method, `ApplyThreshold`, reads the box, records that a threshold exists and calls `DrawArtifactTHRLine`. The box handler calls it, and the click handler reaches it either through the box or directly when the box already holds the picked number. The click no longer draws anything itself, so the line always stands at the stored value. The alternative of adding a second drawing call to the old `ValueChanged` would keep two pieces of line code that can disagree, and that is the cause of the present mismatch.

That route leaves `isThresholdSelected` with nothing to decide. Its only test picks between two branches that perform the same assignment, and the focus handlers do nothing except set or clear it. I drop the flag together with the two handlers and their hooks in the constructor. Keeping a private flag that is written and never read would only make the new flow harder to follow.

For the feedback itself I keep the loaded array in `previewValues` and walk it once per new threshold. The pass counts the samples beyond the limit and the number of unbroken runs of them, which the readout calls episodes. Both figures matter: many short crossings suggest the threshold sits in the noise, while one long run suggests a single disturbance. The text also gives the share of the preview, so a short interval and a long one can be compared.

Which side counts as beyond needs a rule, since the box accepts negative numbers. I take the side away from zero: samples above a positive threshold, samples below a negative one. Zero is treated like a positive threshold, and a sample exactly on the line does not count. The detector that later receives the number probably uses a comparable rule, but that still has to be checked, including whether it treats the value as an absolute amplitude. The label therefore says only what lies beyond the threshold and does not promise what will be detected.

Drawing a marker on every sample beyond the line would be wasteful, because a long preview has far more samples than the plot has pixels. Each stretch of samples gets at most one marker, on its most extreme sample beyond the limit. With 300000 samples and a control 471 pixels wide, a stretch is 637 samples, so there are never more than 471 markers. The counts still come from every sample. I add the markers as an ordinary curve without a connecting line instead of masking values in the filtered point list, because I do not know how that list treats missing values.

Take the samples 10, 130, 150, 40 and 125 and a click at 123.6. Under the present code the line goes to 123.6, the box shows 124, and nothing says what that catches. Under the new code the line stands at 124, the three samples 130, 150 and 125 carry markers, and the readout gives 3 samples, 60.0 % and 2 episodes, because 40 separates the first two from the last.

Now type 500 over the same samples. The vertical scale runs from -30 to 180, since the minimum starts at 0 and a fifth of the range is added on each side. Today the plot does not react, and even a line redrawn at 500 would lie outside the axis. I move the scale calculation into `ScaleYAxis`, which keeps those limits unless the threshold falls outside them. For 500 the top becomes 530 and the readout shows 0 samples and 0 episodes. A threshold inside the usual limits leaves the usual scale, so an ordinary click does not make the plot jump.

Stretching the axis brings the box limits within reach of the mouse. With 1000000000 typed, the plot has room above the line, and a click there would be a value the box refuses by throwing. So the click is held to the box's own `Minimum` and `Maximum` before the assignment. The redraw also calls `AxisChange`, because new limits need new tick steps; a reload with a threshold already chosen goes through the same redraw and gets it too.

The change of channel needs care. `ShowData` puts 0 in the box, and if the box held something else, that assignment raises the same event as a user's choice. Today this marks 0 as chosen for the next channel. With live feedback it would also draw a line and a count that nobody asked for. I forget the old samples first, so the reset draws nothing, then clear `shouldResetZedGraph` and empty the readout. The consequence is visible: after a new `ShowData`, Accept asks for a threshold again and no longer hands back that 0. Someone who really wants 0 can click near it, which now counts.

While a load for a new interval is running, the previous samples stay in `previewValues`, so a threshold typed in the meantime is shown against the trace still on screen. `RawDataReady` stores the new samples and their extremes, and its existing call to `DrawArtifactTHRLine` brings back the line with fresh markers and counts. An array without samples must not divide by zero, so the share is reported as 0 there.

A test should pin the link between the number and the picture. After a click at 123.6, `Threshold` is 124 and the red line has 124 at both ends. After typing 500, the line is at 500 and the axis top is above it. A run that touches the last sample must count as an episode, a sample equal to the threshold must not count, and -50 must count dips and ignore peaks. Calling `ShowData` after a choice must leave the readout empty and no threshold chosen, and a click that rounds to 0 on a fresh channel must register.

@@ -5,7 +5,8 @@
  * progress events and loads frames from 0. When loading finishes, the result goes through
  * BeginInvoke into RawDataReady, which plots the samples against their index and redraws the red
  * threshold line once a threshold exists. A plot click writes the rounded Y value into the
- * threshold box, whose ValueChanged stores it in threshold. Accept and Discard both hide the form
+ * threshold box. Every new threshold moves the line, marks the samples beyond it and updates the
+ * readout beside the plot. Accept and Discard both hide the form
  * rather than close it.
  */
 #region Using Directives
@@ -56,6 +57,16 @@
         private LineItem artifactTHRLine;
 
         /// <summary>
+        /// Marks the peaks beyond the threshold. Replaced together with the red line.
+        /// </summary>
+        private LineItem beyondMarkers;
+
+        /// <summary>
+        /// Shows how many samples and episodes lie beyond the threshold. Empty without a threshold.
+        /// </summary>
+        private Label beyondLabel;
+
+        /// <summary>
         /// The Y of the last click in data units, as ReverseTransform gives it. The threshold box
         /// receives this value rounded.
         /// </summary>
@@ -74,16 +85,10 @@
         private Device device;
 
         /// <summary>
-        /// A float copy of the threshold box, written only by its ValueChanged handler and read by
-        /// Threshold and DrawArtifactTHRLine.
+        /// A float copy of the threshold box, written only by ApplyThreshold. The line, the markers
+        /// and the Threshold property all use this value.
         /// </summary>
         private float threshold;
-
-        /// <summary>
-        /// Set by a plot click or by leaving the threshold box. Cleared on entering the box and
-        /// after DrawArtifactTHRLine.
-        /// </summary>
-        private bool isThresholdSelected = false;
 
         /// <summary>
         /// The previewed channel, used as the key into the loaded data and in the plot title.
@@ -102,9 +107,19 @@
         private double samplingRate;
 
         /// <summary>
-        /// Nothing in this class clears it again, so it stays set across later ShowData calls.
+        /// True once a threshold has been chosen for the current channel. ShowData clears it.
         /// </summary>
         private bool shouldResetZedGraph = false;
+
+        /// <summary>
+        /// The samples on the plot, or null from ShowData until they arrive.
+        /// </summary>
+        private double[] previewValues;
+
+        /// <summary>
+        /// The extremes of previewValues, with zero always inside the range.
+        /// </summary>
+        private double previewMin, previewMax;
 
         /// <summary>
         /// One loader is reused for every preview.
@@ -124,8 +139,8 @@
         #region Constructor
 
         /// <summary>
-        /// Reads the sampling rate once, binds the loader to the device, styles the pane and hooks
-        /// focus events. ShowData has to run before a load, because chCenter is unset until then.
+        /// Reads the sampling rate once, binds the loader to the device and styles the pane.
+        /// ShowData has to run before a load, because chCenter is unset until then.
         /// </summary>
         public SelArtThrForm(Device device)
         {
@@ -140,9 +155,6 @@
             zgc.GraphPane.Border.Color = Color.DarkGray;
             zgc.GraphPane.Fill = new Fill(Color.LightGray);
             zgc.GraphPane.Chart.Border.Color = Color.Black;
-
-            thresholdNumericUpDown.Enter += new EventHandler(thresholdNumericUpDown_Enter);
-            thresholdNumericUpDown.Leave += new EventHandler(thresholdNumericUpDown_Leave);
         }
 
         #endregion
@@ -152,8 +164,13 @@
         public void ShowData(ChCoord chCoord)
         {
             chCenter = chCoord;
+            // Without samples the reset of the box below draws nothing.
+            previewValues = null;
             // If the box held another value, this raises its ValueChanged, so threshold becomes 0.
             thresholdNumericUpDown.Value = 0;
+            // That reset is not a choice by the user, so Accept asks for one for this channel.
+            shouldResetZedGraph = false;
+            beyondLabel.Text = "";
             // RawDataReady makes the plot visible again once data arrive.
             zgc.Visible = false;
             // Caps the preview at 30 s of frames. At 10000 Hz that is 300000 frames, unless the
@@ -282,9 +299,10 @@
             pane.Title.Text = "Preview for channel " + chCenter.ToString(",");  
 
             // Set scale
-            pane.YAxis.Scale.Max = max + ((max - min) * 0.2);
-            // Adds a 20% margin on each side: min -50, max 150 gives an axis from -90 to 190.
-            pane.YAxis.Scale.Min = min - ((max - min) * 0.2);
+            previewValues = values;
+            previewMin = min;
+            previewMax = max;
+            ScaleYAxis();
             // Both handlers read the Y scale maximum to pick the unit power for the title and the
             // tick labels.
             pane.YAxis.ScaleTitleEvent += new Axis.ScaleTitleEventHandler(ScaleTitle);
@@ -368,28 +386,11 @@
                 return value.ToString();
         }
 
-        private void thresholdNumericUpDown_Enter(object sender, EventArgs e)
-        {
-            isThresholdSelected = false;
-        }
-
-        private void thresholdNumericUpDown_Leave(object sender, EventArgs e)
-        {
-            isThresholdSelected = true;
-        }
-
         /// <summary>
         /// Only the Y coordinate of the click is used. The line spans the whole index range.
         /// </summary>
         private void zgc_MouseClick(object sender, MouseEventArgs e)
         {
-            //remove line
-            if (zgc.GraphPane.CurveList.Contains(artifactTHRLine))
-            {
-                // Only one red line stays on the pane.
-                zgc.GraphPane.CurveList.Remove(artifactTHRLine);
-            }
-
             //Get coordinates
             double x;
             PointF mousePt = new PointF(e.X, e.Y);
@@ -397,57 +398,149 @@
             // discarded.
             zgc.GraphPane.ReverseTransform(mousePt, out x, out lineH);            
 
-            // The line runs from index 0 to the current numberOfPoints at the click height.
-            artifactTHRPointsList = new PointPairList(new double[] { 0,numberOfPoints },new double[] { lineH,lineH });
-            artifactTHRLine = zgc.GraphPane.AddCurve("User Selection",artifactTHRPointsList, Color.Red, SymbolType.None);
-            // Queues a repaint instead of drawing now.
-            zgc.Invalidate();
-
-            // The box assignment below raises ValueChanged, which stores the rounded value: a
-            // click at 123.6 gives 124, while the drawn line stays at 123.6. A value outside the
-            // box range of ±1000000000 makes NumericUpDown throw ArgumentOutOfRangeException.
-            isThresholdSelected = true;
-
-            //set value in text box
-            thresholdNumericUpDown.Value = (decimal)(Math.Round(lineH,0));
-        }
-
-        /// <summary>
-        /// Both branches copy the box value into threshold.
-        /// </summary>
+            // The box takes whole numbers within its own limits: a click at 123.6 gives 124, and
+            // the line is drawn at 124 too.
+            double picked = Math.Round(lineH, 0);
+            picked = Math.Min(picked, (double)thresholdNumericUpDown.Maximum);
+            picked = Math.Max(picked, (double)thresholdNumericUpDown.Minimum);
+
+            if (thresholdNumericUpDown.Value == (decimal)picked)
+            {
+                // The box raises no ValueChanged for the value it already holds.
+                ApplyThreshold();
+            }
+            else
+            {
+                thresholdNumericUpDown.Value = (decimal)picked;
+            }
+        }
+
         private void thresholdNumericUpDown_ValueChanged(object sender, EventArgs e)
         {
-
-            if (isThresholdSelected)
-            {
-                // Decimal to float conversion: whole numbers above 16777216 may not convert
-                // exactly.
-                threshold = (float)thresholdNumericUpDown.Value;
-            }
-            else
-            {
-                threshold = (float)thresholdNumericUpDown.Value;
-            }
+            ApplyThreshold();
+        }
+
+        /// <summary>
+        /// Takes the box value as the chosen threshold and shows it on the plot.
+        /// </summary>
+        private void ApplyThreshold()
+        {
+            // Decimal to float conversion: whole numbers above 16777216 may not convert exactly.
+            threshold = (float)thresholdNumericUpDown.Value;
             // Marks that a threshold exists. Accept requires it, and reloads redraw the line from
             // it.
             shouldResetZedGraph = true;
-        }
-
-        /// <summary>
-        /// Replaces any earlier line with one at the stored, whole-number threshold.
+            DrawArtifactTHRLine();
+        }
+
+        /// <summary>
+        /// Replaces any earlier line, markers and readout with those of the stored threshold. Does
+        /// nothing while there are no samples.
         /// </summary>
         private void DrawArtifactTHRLine()
         {
+            if (previewValues == null)
+            {
+                return;
+            }
+
             if (zgc.GraphPane.CurveList.Contains(artifactTHRLine))
             {
                 zgc.GraphPane.CurveList.Remove(artifactTHRLine);
+            }
+            if (zgc.GraphPane.CurveList.Contains(beyondMarkers))
+            {
+                zgc.GraphPane.CurveList.Remove(beyondMarkers);
             }
             // Uses numberOfPoints from the latest load, so the line spans the current preview.
             artifactTHRPointsList = new PointPairList(new double[] { 0, numberOfPoints }, new double[] { threshold, threshold });
             artifactTHRLine = zgc.GraphPane.AddCurve("User Selection", artifactTHRPointsList, Color.Red, SymbolType.None);
-            isThresholdSelected = false;
+
+            int samplesBeyond, episodes;
+            PointPairList peaks = FindPeaksBeyondThreshold(out samplesBeyond, out episodes);
+            beyondMarkers = zgc.GraphPane.AddCurve("", peaks, Color.DarkOrange, SymbolType.Circle);
+            beyondMarkers.Line.IsVisible = false;
+            beyondMarkers.Symbol.Size = 4.0f;
+
+            double percent = previewValues.Length > 0 ? 100.0 * samplesBeyond / previewValues.Length : 0.0;
+            beyondLabel.Text = "Beyond threshold:\n" + samplesBeyond + " (" + percent.ToString("0.0") + " %)\n"
+                + episodes + (episodes == 1 ? " episode" : " episodes");
+
+            // The threshold may lie outside the present limits.
+            ScaleYAxis();
+            zgc.AxisChange();
             // Refresh repaints right away, unlike Invalidate.
             zgc.Refresh();
+        }
+
+        /// <summary>
+        /// Counts the samples beyond the threshold, on the side away from zero, and the unbroken
+        /// runs they form. Returns at most one peak per pixel column of the control.
+        /// </summary>
+        private PointPairList FindPeaksBeyondThreshold(out int samplesBeyond, out int episodes)
+        {
+            PointPairList peaks = new PointPairList();
+            samplesBeyond = 0;
+            episodes = 0;
+
+            // Rounded up: 300000 samples on 471 pixels give stretches of 637 samples.
+            int width = Math.Max(1, zgc.Width);
+            int stretch = Math.Max(1, (previewValues.Length + width - 1) / width);
+            // A negative threshold looks for dips, so both sides of the comparison are mirrored.
+            double direction = threshold < 0 ? -1.0 : 1.0;
+            double limit = direction * threshold;
+            bool wasBeyond = false;
+            int peakIndex = -1;
+
+            for (int i = 0; i < previewValues.Length; i++)
+            {
+                double value = direction * previewValues[i];
+                bool isBeyond = value > limit;
+                if (isBeyond)
+                {
+                    samplesBeyond++;
+                    if (!wasBeyond)
+                    {
+                        episodes++;
+                    }
+                    if (peakIndex < 0 || value > direction * previewValues[peakIndex])
+                    {
+                        peakIndex = i;
+                    }
+                }
+                wasBeyond = isBeyond;
+
+                bool isStretchEnd = (i + 1) % stretch == 0 || i == previewValues.Length - 1;
+                if (isStretchEnd && peakIndex >= 0)
+                {
+                    peaks.Add(peakIndex, previewValues[peakIndex]);
+                    peakIndex = -1;
+                }
+            }
+            return peaks;
+        }
+
+        /// <summary>
+        /// Adds a 20% margin on each side: min -50, max 150 gives an axis from -90 to 190. A chosen
+        /// threshold outside these limits stretches the axis until the line is in view.
+        /// </summary>
+        private void ScaleYAxis()
+        {
+            double margin = (previewMax - previewMin) * 0.2;
+            double top = previewMax + margin;
+            double bottom = previewMin - margin;
+
+            if (shouldResetZedGraph && threshold > top)
+            {
+                top = threshold + margin;
+            }
+            if (shouldResetZedGraph && threshold < bottom)
+            {
+                bottom = threshold - margin;
+            }
+
+            zgc.GraphPane.YAxis.Scale.Max = top;
+            zgc.GraphPane.YAxis.Scale.Min = bottom;
         }
 
         /// <summary>
@@ -529,6 +622,7 @@
             this.zgc = new ZedGraph.ZedGraphControl();
             this.showIntervalLabel = new System.Windows.Forms.Label();
             this.showIntervalNumericUpDown = new System.Windows.Forms.NumericUpDown();
+            this.beyondLabel = new System.Windows.Forms.Label();
             ((System.ComponentModel.ISupportInitialize)(this.thresholdNumericUpDown)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.errorProvider)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.showIntervalNumericUpDown)).BeginInit();
@@ -594,6 +688,13 @@
             // errorProvider
             // 
             this.errorProvider.ContainerControl = this;
+            // 
+            // beyondLabel
+            // 
+            this.beyondLabel.Location = new System.Drawing.Point(486, 150);
+            this.beyondLabel.Name = "beyondLabel";
+            this.beyondLabel.Size = new System.Drawing.Size(95, 42);
+            this.beyondLabel.TabIndex = 9;
             // 
             // zgc
             // 
@@ -664,6 +765,7 @@
             this.Controls.Add(this.showIntervalNumericUpDown);
             this.Controls.Add(this.zgc);
             this.Controls.Add(this.thresholdLabel);
+            this.Controls.Add(this.beyondLabel);
             this.Controls.Add(this.discardButton);
             this.Controls.Add(this.acceptButton);
             this.Controls.Add(this.infoLabel);
